Loaded shortcuts and POS button layouts don't meet in the shortcut business layer. A new layout is always one page, number 0, with every button blank, so each screen has to place the shortcuts and split them into pages itself.

We want to ask for a control type and grid size and get numbered pages, with the loaded shortcuts in list order and each button showing its shortcut code. No shortcuts should give one blank page, and a grid under one row or column should be refused. A pressed button must lead back to its shortcut in the right section. Blank layouts stay as they are.

The class has two halves that never touch. One half loads shortcuts into POSShortCutList and looks them up; the other builds grids of buttons. The opening comment says as much: it speaks of empty layouts and of a grid of blank POSButton objects, one per cell. Nothing in NewPOSButtonLayout reads the loaded list, so whoever wants a usable key screen has to join the two by hand.

Paging has the same gap. The layout carries a PageNumber, but NewPOSButtonLayout always sets it to 0 and takes no argument that could change it. With more shortcuts than cells, a caller has to work out how many grids are needed, build each one, and correct the number on all but the first. That arithmetic belongs next to the code that decides the order of the cells.

Take a concrete case. For 3 rows and 4 columns the present method gives Height_Layout 120, Width_Layout 320, PageNumber 0 and twelve blank buttons, whatever is loaded. That is right for a designer who starts from nothing, and I want to keep it exactly. It is of little help to a screen that has just loaded its keys.

I therefore keep NewPOSButtonLayout as the public way to get a blank grid and move its body into a private BuildPOSButtonLayout, which also takes a page number and the shortcuts for that page. The blank case passes 0 and an empty list, so no cell receives a text and the number is what it is today. A grid of zero rows also still comes back as an empty layout, because the new size check sits only in the paged method.

The loop already fixes the order: row by row, with the button at row r and column c at index r * columns + c. I use that same index into the page's shortcuts. When it is below the count, the button's ButtonText becomes the ShortCutCode; otherwise the button stays as NewPOSButton made it. Using one formula for both lists means a button and its shortcut cannot drift apart.

The code as the text deserves a word. It is the value the lookups in this class compare, so it identifies the shortcut without adding a member to POSButton. A friendlier caption may well exist on the shortcut, but choosing one would then need a second place to store the identity. A screen that wants another caption can look the shortcut up first and show what it likes.

The paged method, GetPOSButtonLayoutList, gets its shortcuts through GetControlList instead of querying the database. It works on whatever the last GetData loaded, which keeps it in line with the lookups and lets a screen redraw without another query. Callers do load first: the back office code calls GetData for a control type or for everything and then reads from the same instance. The cost is that someone who forgets to load gets a blank page, which the summary on the method makes clear enough by speaking of the loaded shortcuts.

With five shortcuts and a grid of 2 rows by 2 columns, the capacity is four. The first pass takes four shortcuts and builds page 0; the second starts at position 4, takes the one that remains and builds page 1, whose cell (0,0) carries the fifth code and whose other three cells are blank. Both pages are 80 high and 160 wide. With exactly four shortcuts the loop stops after page 0, because the next start, 4, is not below the count of 4, so there is no empty trailing page.

No shortcuts at all is a case I want to settle on purpose. An empty result would force every screen to treat an unused section specially, so the loop body runs once before its condition is tested and gives a single blank page numbered 0. If GetControlList hands back null, I treat it as an empty list for the same reason.

A grid with no cells is different. With zero capacity the start position would never move forward, so the loop would never end as soon as one shortcut existed. I refuse rows or columns below 1 with ArgumentOutOfRangeException, naming the argument at fault. Quietly raising the value to 1 would hide a mistake in the screen's own configuration.

The way back from a button needs its own method, because the code alone may not be enough. GetPOSShortCut compares only ShortCutCode and returns the first match in the list. If everything is loaded and a key and a menu both use a code such as A1, asking for A1 gives whichever comes first, even when the pressed button was a menu. GetPOSShortCutByButton narrows the list by the button's ButtonType first and then compares the code, so the menu button finds the menu entry. I can't say whether the stored data ever allows such a pair; that still has to be checked, but the button already carries its type, so using it costs nothing.

I give this lookup a name of its own and do not overload GetPOSShortCut, since a call with a bare null would become ambiguous between a string and a button. Like GetPOSShortCut, it returns the cached instance itself. A blank button finds nothing unless some loaded shortcut has the same blank code, so callers have to expect null.

Two smaller things follow. The cell size of 40 by 80 becomes a pair of named constants, so the one builder behind blank and filled pages states its measurements once. The comment in TypeString lists the calls that an unsupported control type stops, and both new methods join that list because they rely on the same mapping. NewPOSButtonLayout does not use the mapping and still accepts any control type.

A test should pin the boundaries: zero, four and five shortcuts on a 2 by 2 grid, giving one, one and two pages, with the page numbers and the codes checked cell by cell. It should load both sections and confirm that only the requested one appears, then take a button from each section back to its own shortcut, including a pair that shares a code. Zero rows and zero columns should each throw from the paged method, while the blank 3 by 4 layout should keep its size of 120 by 320, its twelve blank buttons and its page number 0.

@@ -1,9 +1,11 @@
 /*
- * Manages POS shortcut definitions and builds empty POS button layouts. GetData loads shortcuts
- * from DLPOSShortCut into POSShortCutList, either unfiltered or filtered by section code, and the
- * lookup methods read that list. TypeString maps a control type to the section code used both in
- * queries and in new shortcuts: POSButton gives "F", POSMenu gives "M", and anything else throws.
- * NewPOSButtonLayout fills a grid with blank POSButton objects, one per cell.
+ * Manages POS shortcut definitions and builds POS button layouts, blank or filled. GetData loads
+ * shortcuts from DLPOSShortCut into POSShortCutList, either unfiltered or filtered by section code,
+ * and the lookup methods read that list. TypeString maps a control type to the section code used
+ * both in queries and in new shortcuts: POSButton gives "F", POSMenu gives "M", and anything else
+ * throws. NewPOSButtonLayout fills a grid with blank POSButton objects, one per cell.
+ * GetPOSButtonLayoutList spreads the loaded shortcuts of one control type over as many of these
+ * grids as they need, and GetPOSShortCutByButton leads from such a button back to its shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class BLPLU : IBizLayer
     {
+        // Size of one button cell in a layout.
+        private const int ButtonHeight = 40;
+        private const int ButtonWidth = 80;
+
         private DLPOSShortCut m_DLPOSShortCut;
         #region Create Instance
         public BLPLU()
@@ -132,13 +138,28 @@
         {
             try
             {
+                // Without shortcuts every cell of the grid stays blank.
+                return this.BuildPOSButtonLayout(posbuttontype, rows, columns, 0, new List<POSShortCut>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Builds one page; shortcuts holds only the entries of this page, in cell order, and the
+        // cells beyond its end stay blank.
+        private POSButtonLayout BuildPOSButtonLayout(E_ControlType posbuttontype, int rows, int columns, int pagenumber, List<POSShortCut> shortcuts)
+        {
+            try
+            {
                 // The size is 40 per row by 80 per column: 3 rows and 4 columns give Height_Layout
                 // 120 and Width_Layout 320.
                 POSButtonLayout layout = new POSButtonLayout()
                 {
-                    PageNumber = 0,
-                    Height_Layout = rows * 40,
-                    Width_Layout = columns * 80,
+                    PageNumber = pagenumber,
+                    Height_Layout = rows * ButtonHeight,
+                    Width_Layout = columns * ButtonWidth,
 
 
                     Rows = rows,
@@ -152,7 +173,14 @@
                 {
                     for (int column = 0; column < columns; column++)
                     {
-                        layout.POSButtonList.Add(this.NewPOSButton(posbuttontype, row, column));
+                        POSButton item = this.NewPOSButton(posbuttontype, row, column);
+                        // The index of the button is also the index of its shortcut.
+                        int index = row * columns + column;
+                        if (index < shortcuts.Count)
+                        {
+                            item.ButtonText = shortcuts[index].ShortCutCode;
+                        }
+                        layout.POSButtonList.Add(item);
                     }
                 }
                 return layout;
@@ -198,7 +226,8 @@
 
                     default:
                         // Any other control type throws JalvaNiaException, which also stops the
-                        // GetData, NewItem and GetControlList calls that use this mapping.
+                        // GetData, NewItem, GetControlList, GetPOSButtonLayoutList and
+                        // GetPOSShortCutByButton calls that use this mapping.
                         throw new Object.JalvaNiaException("Null Exception!");
                 }
             }
@@ -229,6 +258,51 @@
             }
         }
           
+        /// <summary>
+        /// Lays out the loaded shortcuts of one control type on grids of the given size, in list
+        /// order. Each used button shows its shortcut code. Pages are numbered from 0, and without
+        /// any shortcut there is one blank page.
+        /// </summary>
+        public List<POSButtonLayout> GetPOSButtonLayoutList(E_ControlType posbuttontype, int rows, int columns)
+        {
+            try
+            {
+                // A grid without cells could never take up the shortcuts.
+                if (rows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rows");
+                }
+                if (columns < 1)
+                {
+                    throw new ArgumentOutOfRangeException("columns");
+                }
+
+                List<POSShortCut> shortcuts = this.GetControlList(posbuttontype);
+                if (shortcuts == null)
+                {
+                    shortcuts = new List<POSShortCut>();
+                }
+
+                List<POSButtonLayout> layouts = new List<POSButtonLayout>();
+                int capacity = rows * columns;
+                int first = 0;
+                // The body runs at least once, so an empty list still gives one blank page.
+                do
+                {
+                    int count = Math.Min(capacity, shortcuts.Count - first);
+                    layouts.Add(this.BuildPOSButtonLayout(posbuttontype, rows, columns, layouts.Count, shortcuts.GetRange(first, count)));
+                    first += capacity;
+                }
+                while (first < shortcuts.Count);
+
+                return layouts;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public POSShortCut GetPOSShortCut(string ShortCutcode)
         {
             try
@@ -246,5 +320,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the loaded shortcut behind a button from GetPOSButtonLayoutList, or null when
+        /// there is none.
+        /// </summary>
+        public POSShortCut GetPOSShortCutByButton(POSButton button)
+        {
+            try
+            {
+                // Only the section of the button is searched, so a key and a menu that share a
+                // code are not mixed up.
+                List<POSShortCut> shortcuts = this.GetControlList(button.ButtonType);
+                if (shortcuts == null)
+                {
+                    return null;
+                }
+                // Like GetPOSShortCut, this returns the cached instance itself.
+                return shortcuts.Find(delegate(POSShortCut p) { return p.ShortCutCode == button.ButtonText; });
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
